The profile form is awkward to fill in on a phone. Every text field opens the same alphabetic keyboard, including the mobile numbers, the postal code and the e-mail. Empty fields give no hint of what they expect. Nothing limits how long an input can get. Pressing Return does nothing, so the student has to tap each field in turn and scroll by hand.

Each field should get a suitable keyboard, a short placeholder and a sensible length limit. Return should move to the next editable field and bring it into view, and the last field should close the keyboard.

Today every text input on the page comes from the local `FormEntry` helper. It sets only appearance: transparent background, italic small font, black text, alignment, and right-to-left flow for the Arabic fields. It never sets `Keyboard`, `MaxLength`, `Placeholder` or `ReturnType`, so all eleven entries get the platform defaults. That means a general text keyboard everywhere, no length cap, no hint text, and a Return key with no handler. On a phone this is the weakest part of the form. Typing a mobile number on a letter keyboard means switching layouts. Typing an e-mail address means the keyboard tries to capitalise and autocorrect it.

The cause is in one place. `FormEntry` is the single factory for these fields, and it has no parameters for input behaviour. So the fix starts there: extend its signature so every call site states the keyboard, the maximum length, the placeholder, and whether spell-check and text prediction should be on. I prefer explicit arguments at each call over a switch inside the helper. Which keyboard and limit a field needs depends on what the field is, and that is only clear where the field is created next to its caption.

There is another route the code suggests: set properties on the fields after the grids are built, in a block near the end. I reject it because it splits each field's definition across two distant places. The file's style is that each control is fully described where it is placed on its grid. Keeping the hints in the `FormEntry` call keeps that style.

For the keyboards I use what MAUI provides. The mobile numbers get `Keyboard.Telephone`, the postal code `Keyboard.Numeric`, and the e-mail `Keyboard.Email`. Proper names in Latin script get a keyboard built with `Keyboard.Create(KeyboardFlags.CapitalizeWord)`: place of birth, city and parent name. The address gets one with `KeyboardFlags.CapitalizeSentence`. These two custom keyboards are created once as locals before the general grid and passed to each call that needs them. The Arabic name and birthplace fields keep `Keyboard.Text`, since capitalisation does not apply to Arabic script.

Spell-check and text prediction are turned off for names, numbers and the e-mail, because correction there only damages input. I leave them on only for the free-form address. Both flags come from one boolean argument, because no field in this form needs one without the other.

Length limits need care. `MaxLength` is enforced on input, and on some platforms probably also when text is assigned from code. The save and load logic elsewhere probably fills these entries from stored student data. A tight limit could cut off a value already on record, such as a phone number with an international prefix and spaces. So I choose generous caps: 60 for names and places, 200 for the address, 10 for the postal code, 20 for each phone number, and 100 for the e-mail and parent name. These stop runaway input without touching realistic stored values.

Placeholders reuse the wording of the captions beside them. The Arabic fields show "الإسم", "اللقب" and "مكان الولادة", matching their captions. The French fields get short descriptions such as "Code postal", "Numéro de mobile" and "Adresse e-mail". A placeholder colour of "#80000000" keeps the hint visibly lighter than the black typed text on the coloured frames. No placeholder looks like a real address or host.

Return-key navigation is the second half of the need. A new local helper, `ChainEntries`, takes the scroll container and the entries in reading order. It subscribes to each entry's `Completed`. When Return is pressed, it looks for the next entry that is enabled, visible and not read-only, focuses it, and awaits `ScrollToAsync(next, ScrollToPosition.MakeVisible, true)`. The search happens when the event fires, not when the chain is wired. So if other code later disables a field or makes it read-only, the chain skips it instead of landing on it. The last entry gets `ReturnType.Done`, and every other entry gets `ReturnType.Next` from `FormEntry`. When no later editable entry exists, the handler calls `Unfocus` on the current one so the keyboard closes.

I chain only entries, not the pickers or the date picker. Focusing a picker opens its selection dialog. Moving on from it would mean reacting to `Unfocused` or `SelectedIndexChanged`. The first also fires when the user simply taps elsewhere. The second probably fires when stored values are loaded into the pickers, which would steal focus while the page fills. Entries alone give a safe chain: Arabic first name, Arabic last name, both birthplace fields, address, postal code, city, mobile, e-mail, parent and parent's mobile.

Which scroll view to drive matters. The `stack` ScrollView sits in a StackLayout, and that layout sits in the page's outer ScrollView. So `stack` is probably measured at its full content height and never scrolls by itself; the outer one does the scrolling. For that reason I keep a reference to the outer scroll view in a local `pageScroll` instead of creating it inline in the `Content` assignment, and I pass that reference to the chain. `ScrollToAsync` with an element works out the element's offset through its parents. The entries sit inside grids inside frames, so I still need to check on a device that the offset comes out right through that nesting.

Two concrete cases show the difference. Today, tapping `EMobile` opens the alphabetic keyboard with no hint and no length limit, and pressing Return leaves focus where it is. With the new lines it opens a telephone keypad, shows "Numéro de mobile", stops at 20 characters, and Return moves focus to `EEmail` and scrolls it into view. Today, Return in `EMobileParent` does nothing visible. Afterwards its key reads Done, `NextEditable` finds nothing after it and returns null, and the field loses focus so the keyboard goes away. If `EEmail` were disabled at runtime, Return in `EMobile` would go straight to `EParent`.

Nothing outside this form changes. The constructor still just calls `InitializeComponent()`. The fields keep their names and types, and the `MemberNotNull` attributes still hold because every field is still assigned. `stack` is still assigned the same ScrollView. The only changes a user would notice are the keyboards, placeholders, length caps and Return-key behaviour. The header comment gets one sentence describing the new field behaviour so it stays accurate.

A test, or a manual check, should cover a few things. Each entry should have the expected `Keyboard`, `MaxLength` and `Placeholder` after construction. Every chained entry except the last should have `ReturnType` Next, and the last should have Done. Raising `Completed` on the mobile entry should focus the e-mail entry. With the e-mail entry disabled, the same action should focus the parent entry. Raising `Completed` on the parent's mobile should leave nothing focused.

@@ -4,7 +4,8 @@
  * bounds; the button's Clicked goes to OnPickPhotoButtonClicked. Three colored frames follow, with
  * grids for general, contact and baccalauréat data, then a save button wired to save_clicked, all
  * inside a scroll view. Local helpers place controls by row, column and span on grids of ten equal
- * columns and 35-unit rows.
+ * columns and 35-unit rows. Text fields get a keyboard, placeholder and length limit suited to their
+ * content, and Return moves focus to the next editable text field and scrolls it into view.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Maui;
@@ -162,6 +163,10 @@
         Grid.SetColumn(generalTitle, 0);
         generalTitle.Padding = new Thickness(5d);
 
+        // Keyboards shared by the Latin-script name and address fields
+        var wordsKeyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord);
+        var sentenceKeyboard = Keyboard.Create(KeyboardFlags.CapitalizeSentence);
+
         var generalGrid = FormGrid(6);
         generalGrid.Children.Add(Caption("N° CIN :", 0, 0, 2));
         LCIN = ValueLabel(0, 2, 3, TextAlignment.Start);
@@ -173,14 +178,16 @@
         generalGrid.Children.Add(Caption("Prénom  :", 1, 0, 2));
         EPrenomFr = ValueLabel(1, 2, 3, TextAlignment.Center);
         generalGrid.Children.Add(EPrenomFr);
-        EPrenomAr = FormEntry(1, 5, 3, TextAlignment.Center, true);
+        EPrenomAr = FormEntry(1, 5, 3, TextAlignment.Center, true,
+            Keyboard.Text, 60, "الإسم", false);
         generalGrid.Children.Add(EPrenomAr);
         generalGrid.Children.Add(Caption("الإسم :", 1, 8, 2));
 
         generalGrid.Children.Add(Caption("Nom  :", 2, 0, 2));
         ENomFr = ValueLabel(2, 2, 3, TextAlignment.Center);
         generalGrid.Children.Add(ENomFr);
-        ENomAr = FormEntry(2, 5, 3, TextAlignment.Center, true);
+        ENomAr = FormEntry(2, 5, 3, TextAlignment.Center, true,
+            Keyboard.Text, 60, "اللقب", false);
         generalGrid.Children.Add(ENomAr);
         generalGrid.Children.Add(Caption("اللقب :", 2, 8, 2));
 
@@ -200,9 +207,11 @@
         generalGrid.Children.Add(PSexe);
 
         generalGrid.Children.Add(Caption("Lieu Naiss. :", 4, 0, 2, 13d));
-        ELieuNaissFr = FormEntry(4, 2, 3, TextAlignment.Center, false);
+        ELieuNaissFr = FormEntry(4, 2, 3, TextAlignment.Center, false,
+            wordsKeyboard, 60, "Lieu de naissance", false);
         generalGrid.Children.Add(ELieuNaissFr);
-        ELieuNaissAr = FormEntry(4, 5, 3, TextAlignment.Center, true);
+        ELieuNaissAr = FormEntry(4, 5, 3, TextAlignment.Center, true,
+            Keyboard.Text, 60, "مكان الولادة", false);
         generalGrid.Children.Add(ELieuNaissAr);
         generalGrid.Children.Add(Caption("مكان الولادة :", 4, 8, 2));
 
@@ -215,14 +224,17 @@
 
         var contactGrid = FormGrid(7);
         contactGrid.Children.Add(Caption("Adresse:", 0, 0, 2));
-        EAdresse = FormEntry(0, 2, 8, TextAlignment.Start, false);
+        EAdresse = FormEntry(0, 2, 8, TextAlignment.Start, false,
+            sentenceKeyboard, 200, "Rue, numéro, quartier", true);
         contactGrid.Children.Add(EAdresse);
 
         contactGrid.Children.Add(Caption("Code Postal:", 1, 0, 2, 13d));
-        ECodeP = FormEntry(1, 2, 3, TextAlignment.Center, false);
+        ECodeP = FormEntry(1, 2, 3, TextAlignment.Center, false,
+            Keyboard.Numeric, 10, "Code postal", false);
         contactGrid.Children.Add(ECodeP);
         contactGrid.Children.Add(Caption("Ville:", 1, 5, 2));
-        EVille = FormEntry(1, 7, 3, TextAlignment.Center, false);
+        EVille = FormEntry(1, 7, 3, TextAlignment.Center, false,
+            wordsKeyboard, 60, "Ville", false);
         contactGrid.Children.Add(EVille);
 
         contactGrid.Children.Add(Caption("Pays:", 2, 0, 2));
@@ -233,22 +245,26 @@
         contactGrid.Children.Add(PGouv);
 
         contactGrid.Children.Add(Caption("Mobile:", 3, 0, 2));
-        EMobile = FormEntry(3, 2, 8, TextAlignment.Center, false);
+        EMobile = FormEntry(3, 2, 8, TextAlignment.Center, false,
+            Keyboard.Telephone, 20, "Numéro de mobile", false);
         contactGrid.Children.Add(EMobile);
 
         contactGrid.Children.Add(Caption("Email:", 4, 0, 2));
-        EEmail = FormEntry(4, 2, 8, TextAlignment.Center, false);
+        EEmail = FormEntry(4, 2, 8, TextAlignment.Center, false,
+            Keyboard.Email, 100, "Adresse e-mail", false);
         contactGrid.Children.Add(EEmail);
 
         contactGrid.Children.Add(Caption("Parent:", 5, 0, 2));
-        EParent = FormEntry(5, 2, 3, TextAlignment.Center, false);
+        EParent = FormEntry(5, 2, 3, TextAlignment.Center, false,
+            wordsKeyboard, 100, "Nom du parent", false);
         contactGrid.Children.Add(EParent);
         contactGrid.Children.Add(Caption("Lien:", 5, 5, 2));
         PLien = FormPicker(5, 7, 3, false);
         contactGrid.Children.Add(PLien);
 
         contactGrid.Children.Add(Caption("Mobile du parent:", 6, 0, 3));
-        EMobileParent = FormEntry(6, 3, 7, TextAlignment.Center, false);
+        EMobileParent = FormEntry(6, 3, 7, TextAlignment.Center, false,
+            Keyboard.Telephone, 20, "Numéro du parent", false);
         contactGrid.Children.Add(EMobileParent);
 
         // Baccalaureate
@@ -320,7 +336,14 @@
         root.Children.Add(mainLayout);
         root.Children.Add(activity);
 
-        Content = new ScrollView { Content = root };
+        var pageScroll = new ScrollView { Content = root };
+        Content = pageScroll;
+
+        // Return walks through the text fields in reading order; the outer scroll view does the scrolling
+        ChainEntries(pageScroll,
+            EPrenomAr, ENomAr, ELieuNaissFr, ELieuNaissAr,
+            EAdresse, ECodeP, EVille, EMobile, EEmail,
+            EParent, EMobileParent);
 
         static void Place(BindableObject view, int row, int column, int columnSpan)
         {
@@ -374,7 +397,46 @@
             return label;
         }
 
-        static Entry FormEntry(int row, int column, int columnSpan, TextAlignment alignment, bool rightToLeft)
+        static Entry? NextEditable(Entry[] entries, int from)
+        {
+            for (int i = from + 1; i < entries.Length; i++)
+            {
+                var candidate = entries[i];
+                if (candidate.IsEnabled && candidate.IsVisible && !candidate.IsReadOnly)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        static void ChainEntries(ScrollView scroller, params Entry[] entries)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                var current = entries[i];
+                var index = i;
+                if (index == entries.Length - 1)
+                {
+                    current.ReturnType = ReturnType.Done;
+                }
+                current.Completed += async (sender, e) =>
+                {
+                    // Looked up on each press so fields disabled later are skipped
+                    var next = NextEditable(entries, index);
+                    if (next is null)
+                    {
+                        current.Unfocus();
+                        return;
+                    }
+                    next.Focus();
+                    await scroller.ScrollToAsync(next, ScrollToPosition.MakeVisible, true);
+                };
+            }
+        }
+
+        static Entry FormEntry(int row, int column, int columnSpan, TextAlignment alignment, bool rightToLeft,
+            Keyboard keyboard, int maxLength, string placeholder, bool textAssistance)
         {
             var entry = new Entry
             {
@@ -383,7 +445,14 @@
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Entry)),
                 HorizontalTextAlignment = alignment,
                 TextColor = Colors.Black,
-                VerticalTextAlignment = TextAlignment.Center
+                VerticalTextAlignment = TextAlignment.Center,
+                Keyboard = keyboard,
+                MaxLength = maxLength,
+                Placeholder = placeholder,
+                PlaceholderColor = Color.FromArgb("#80000000"),
+                IsSpellCheckEnabled = textAssistance,
+                IsTextPredictionEnabled = textAssistance,
+                ReturnType = ReturnType.Next
             };
             if (rightToLeft)
             {
